The main-map water surface always sits at the highest height sampled along a shape's shoreline, so one steep bank lifts the whole lake above the rest of its shore. Map makers need a per-area choice: the highest shore point as now, a height that ignores a few high spots, or a level they set themselves. Floating props ignore the surface altogether and are placed at the bare water offset; it should be possible to have them sit on the water of their own shape, even if that yields one prop object per shape. Existing areas must generate exactly as before unless someone changes these settings.

The level of the main-map water surface is decided in a single expression inside GetWaterShapes. It samples the boundary with GetPointsAlongPath(5), reads a coarse height at each point and takes Max. The outline and the holes are then flattened to that value. Nothing on the area can influence the outcome, so the only height a map maker gets is that of the highest sample.

Max is the most sensitive statistic there is for this job. Take a lake whose shoreline gives twelve samples, eleven at height 1 and one at height 9 where the outline brushes a hillside. The present code returns 9, and the surface ends up eight units above almost the entire shore. Redrawing the outline to dodge the hill is the only remedy from within the area, and that also changes the bottom, which is built from the same shapes.

The props have a related gap. WaterPropTRSPostProcess replaces Y with parameters.waterYOffset as an absolute value, while the surface objects are moved up by waterYOffset on top of the height they already have. For a shape flattened to 3.5 with an offset of 0.2, the surface belongs at 3.7 and the props go to 0.2. The two agree only when the shoreline height is zero. Offering a choice of level without touching this would make the mismatch easier to run into, so I treat both as one feature: choose the level, and let what floats follow it.

For the level I want three modes. HighestShore keeps today's Max. ShorePercentile sorts the sampled heights and picks one by a value between 0 and 1. Fixed uses a number typed in by the map maker. Fixed suits a body of water drawn as several shapes, which today can come out at a different height for each piece because every shape takes its own maximum.

I considered an average instead of a percentile. In the lake above the average is about 1.67, so the single high sample still drags the surface up by two thirds of a unit. A percentile of 0.9 over twelve samples lands at position 9.9 in the sorted list, between two entries that are both 1, and gives 1. It also covers the lowest shore at 0 and the median at 0.5, so separate modes for those would add nothing.

Since a percentile of 1 equals the maximum, HighestShore could be dropped as a mode. I keep it because it makes the default obvious and leaves the default path on the very same sampling and Max call. It is also the first enum value, so it is what an unset field means.

The percentile interpolates between neighbours. With heights 2, 3.5 and 1, the present code gives 3.5 and HighestShore still does. At 0.5 the position is 1 in the sorted list 1, 2, 3.5, which gives 2. At 0.25 the position is 0.5, which gives 1.5. Without interpolation, short shorelines with few samples would jump between levels as the slider moves. I clamp the input as well, because the Range attribute only guards the inspector and a script can assign anything.

The settings go on the area itself, next to its parameters field, and not into WaterAreaParameters. The level is a property of one particular lake in one particular place, while a parameters object is probably shared between areas for materials and tessellation. The parser that holds a WaterArea reference in a public field, and the aggregator that collects every WaterArea in the scene, need nothing new, as the type and its existing members keep their names. Areas already saved in scenes should pick up the field initialisers, which describe today's behaviour.

The level has to be known in two places, the flattened surface and the props, so I compute it once per shape in GenerateMainMap and pass the list on. GetWaterShapes then only flattens, using the level at the same index as the shape. Recomputing it for the props would sample the shoreline twice and leave two spots that could drift apart.

For props, the post-process receives one point and has no idea which shape it came from. One option is a point-in-polygon test against every shape, but a disturbed point close to an edge may fall outside all of them and would need a fallback. Distributing shape by shape avoids the question, because the level is then known by construction. The cost is one generated object per shape instead of one in total, all with the same name, and I accept that only when waterPropsFollowSurface is on. With it off there is still a single ConstructWaterProps call with all the shapes.

WaterPropTRSPostProcess is protected, so a subclass may call it. I give it an optional surfaceLevel argument that defaults to zero, which makes Y equal to waterYOffset just as now. When props follow the surface, the 3.5 example yields 3.7, matching the lift applied to the surface objects. The prop toggle stays separate from the level mode and is off by default, since existing maps may have been dressed around the absolute height.

Some edges remain the map maker's responsibility. A fixed level under the terrain hides the water, and a low percentile lets the surface run into the higher parts of the bank, which is the intended look for a lake against a hill. Fixed mode skips shoreline sampling entirely. The farscape surface is separate and these settings do not reach it, so I say main map only in the inspector header. A low level near the map border may therefore show a step against the distant water.

One thing still has to be checked in the editor: the surface mesh is built with the WaterSurface alignment mode, which probably preserves the flattened height it is given, as the present comment about lifting on top of that height suggests. If it also raised vertices towards the terrain, a lower level would not show fully. Several comments describe the surface as taken from the highest shoreline, or say that GenerateMainMap supplies the prop post-process, and they have to be reworded to remain true.

Tests should pin the default first: heights 2, 3.5 and 1 give 3.5, and props land at waterYOffset in one object. Then the percentile at 0, 0.25, 0.5 and 1 on those heights should give 1, 1.5, 2 and 3.5, and a single sample should be returned for any percentile. Fixed should give its value for every shape. With props following the surface, two shapes at different levels should give two objects, each with props at its own level plus the offset.

@@ -1,6 +1,7 @@
 /*
- * Builds the geometry for water areas from their shapes. The main map gets a flat water surface at
- * each shape's highest shoreline height, a finely tessellated bottom with terrain reaction, a
+ * Builds the geometry for water areas from their shapes. The main map gets a flat water surface for
+ * each shape, by default at its highest shoreline height and otherwise at the level chosen by
+ * surfaceLevelMode, a finely tessellated bottom with terrain reaction, a
  * caustics layer reusing the bottom meshes, drape meshes, optional trees and floating props, and a
  * navigation object. The farscape gets a reoffset surface generated with mogType.Renderer. The
  * overrides of defaultHeight, defaultSlope, slopeBlend and the noise members supply the values
@@ -21,7 +22,34 @@
 {
     public class WaterArea : HeightAreaBase
     {
+        /// <summary>
+        /// How the level of the main-map water surface is chosen for each shape.
+        /// </summary>
+        public enum eSurfaceLevelMode
+        {
+            /// <summary>The highest height sampled along the shoreline.</summary>
+            HighestShore,
+            /// <summary>The sampled shoreline height picked by shorePercentile01.</summary>
+            ShorePercentile,
+            /// <summary>fixedSurfaceLevel, whatever the shoreline looks like.</summary>
+            Fixed
+        }
+
         public WaterAreaParameters parameters;
+
+        [Header("Water surface level (main map only)")]
+        [Tooltip("How the height of the water surface is chosen for each shape.")]
+        public eSurfaceLevelMode surfaceLevelMode = eSurfaceLevelMode.HighestShore;
+
+        [Tooltip("ShorePercentile only: 0 is the lowest sampled shoreline height, 0.5 the median, 1 the highest.")]
+        [Range(0f, 1f)]
+        public float shorePercentile01 = 0.9f;
+
+        [Tooltip("Fixed only: height of the water surface before waterYOffset is added.")]
+        public float fixedSurfaceLevel = 0f;
+
+        [Tooltip("Places floating props on the surface of their own shape, with one prop object per shape. When off, props are placed at waterYOffset.")]
+        public bool waterPropsFollowSurface = false;
 
         public override string prefix { get { return "Water_"; } }
 
@@ -68,7 +96,10 @@
 
             //--gen equipotential surface for top of map and index geo --//
 
-            var atSurfaceShapes = GetWaterShapes(waterShapes);
+            // One level per shape, in the order of waterShapes; the surface and the floating props
+            // both use it.
+            var surfaceLevels = waterShapes.Select(s => GetSurfaceLevel(s)).ToList();
+            var atSurfaceShapes = GetWaterShapes(waterShapes, surfaceLevels);
 
             // The surface mesh is built from the flattened shapes rather than waterShapes, using
             // the WaterSurface alignment mode.
@@ -82,8 +113,8 @@
             var atSurfaceMOCon = new MeshObjectGenerator(prefix + "Mesh", GLOBALS.LAYER_WATER_BIT_OFFSET, atSurfaceMeshes, parameters.waterMat);
             var atSurfaceGOs = atSurfaceMOCon.Generate(MeshObjectGenerator.mogType.Both);
 
-            // Surface objects are lifted by waterYOffset after generation, on top of the height
-            // taken from the shoreline.
+            // Surface objects are lifted by waterYOffset after generation, on top of the level
+            // chosen for their shape.
             atSurfaceGOs.ForEach(wr => wr.transform.position += Vector3.up * parameters.waterYOffset);
 
             gos.AddRange(atSurfaceGOs);
@@ -137,11 +168,7 @@
 
             if (parameters.genWaterProps)
             {
-                // The lambda passes waterPropScaleMod, so each prop's scale is multiplied by a
-                // random value from that range.
-                gos.Add(ConstructWaterProps(prefix + "WaterProps", waterShapes, parameters.waterPropDistribStep, parameters.waterPropDisturb01, parameters.waterPropParameters,
-                    dpt => WaterPropTRSPostProcess(dpt, parameters.waterPropScaleMod)
-                    ));
+                gos.AddRange(GenerateWaterProps(waterShapes, surfaceLevels));
             }
 
 
@@ -152,20 +179,77 @@
             return gos;
         }
 
-        List<MShape> GetWaterShapes(List<MShape> shapes)
+        /// <summary>
+        /// Props either share one object at waterYOffset, or get one object per shape so that each
+        /// can be placed at the level of its own water.
+        /// </summary>
+        List<GameObject> GenerateWaterProps(List<MShape> waterShapes, List<float> surfaceLevels)
+        {
+            var propsName = prefix + "WaterProps";
+
+            if (!waterPropsFollowSurface)
+                return new List<GameObject> { ConstructWaterPropsAtLevel(propsName, waterShapes, 0f) };
+
+            return waterShapes
+                .Select((s, i) => ConstructWaterPropsAtLevel(propsName, new List<MShape> { s }, surfaceLevels[i]))
+                .ToList();
+        }
+
+        GameObject ConstructWaterPropsAtLevel(string propsName, List<MShape> shapes, float surfaceLevel)
+        {
+            // The lambda passes waterPropScaleMod, so each prop's scale is multiplied by a
+            // random value from that range.
+            return ConstructWaterProps(propsName, shapes, parameters.waterPropDistribStep, parameters.waterPropDisturb01, parameters.waterPropParameters,
+                dpt => WaterPropTRSPostProcess(dpt, parameters.waterPropScaleMod, surfaceLevel)
+                );
+        }
+
+        /// <summary>
+        /// Level of the water surface for one shape, before waterYOffset is added.
+        /// </summary>
+        float GetSurfaceLevel(MShape mshape)
+        {
+            if (surfaceLevelMode == eSurfaceLevelMode.Fixed)
+                return fixedSurfaceLevel;
+
+            // Only the boundary is sampled along its length; holes do not affect the level.
+            var shoreHeights = mshape.boundary.GetPointsAlongPath(5).Select(p => MapHeightQueries.GetCoarseHeightAt(p, false)).ToList();
+
+            if (surfaceLevelMode == eSurfaceLevelMode.ShorePercentile)
+                return GetPercentile(shoreHeights, shorePercentile01);
+
+            // Sampled heights of 2, 3.5 and 1 give 3.5.
+            return shoreHeights.Max();
+        }
+
+        /// <summary>
+        /// Interpolates between neighbouring values; for 2, 3.5 and 1 a percentile of 0.5 gives 2
+        /// and 0.25 gives 1.5.
+        /// </summary>
+        static float GetPercentile(List<float> values, float percentile01)
+        {
+            var sorted = values.OrderBy(v => v).ToList();
+
+            var position = Mathf.Clamp01(percentile01) * (sorted.Count - 1);
+            var below = Mathf.FloorToInt(position);
+            var above = Mathf.CeilToInt(position);
+
+            return Mathf.Lerp(sorted[below], sorted[above], position - below);
+        }
+
+        List<MShape> GetWaterShapes(List<MShape> shapes, List<float> surfaceLevels)
         {
             var waterShapes = new List<MShape>();
 
-            foreach (var mshape in shapes)
-            {
-                // The boundary is sampled along its length and the highest coarse height wins;
-                // sampled heights of 2, 3.5 and 1 give 3.5.
-                var maxHeight = mshape.boundary.GetPointsAlongPath(5).Select(p => MapHeightQueries.GetCoarseHeightAt(p, false)).Max();
-
-                var newBound = new MPath(mshape.boundary.Select(p => p.CopySetY(maxHeight)).ToList(), false);
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                var mshape = shapes[i];
+                var level = surfaceLevels[i];
+
+                var newBound = new MPath(mshape.boundary.Select(p => p.CopySetY(level)).ToList(), false);
                 // Holes are flattened to the same height, so the surface stays one plane per
                 // shape.
-                var newHoles = mshape.holes.Select(h => new MPath(h.points.Select(p => p.CopySetY(maxHeight)).ToList(), false)).ToList();
+                var newHoles = mshape.holes.Select(h => new MPath(h.points.Select(p => p.CopySetY(level)).ToList(), false)).ToList();
                 waterShapes.Add(new MShape(newBound, newHoles));
             }
 
@@ -269,7 +353,7 @@
             distr.DPTPostProcessFunc = trsPostProc;
             distr.rotationMode = DistributorBase.eRotationMode.Identity;
             // Map alignment is off, which leaves the height of each point to the post-process that
-            // GenerateMainMap supplies.
+            // the caller supplies.
             distr.alignToMap = false;
             var areaProposal = distr.Distribute();
 
@@ -277,11 +361,12 @@
             return builder.GenerateChunks(name, areaProposal);
         }
 
-        protected DistributorPoint WaterPropTRSPostProcess(DistributorPoint dpt, FloatRange scaleRange)
+        protected DistributorPoint WaterPropTRSPostProcess(DistributorPoint dpt, FloatRange scaleRange, float surfaceLevel = 0f)
         {
             dpt.extraScale *= scaleRange.randomValue;
-            // Y is replaced by waterYOffset as an absolute value, while X and Z are kept.
-            dpt.trs = dpt.trs.CopySetT(dpt.trs._T().CopySetY(parameters.waterYOffset));
+            // Y is replaced by surfaceLevel plus the lift that the surface objects get, while X and
+            // Z are kept. With the default level of 0 this is waterYOffset as an absolute value.
+            dpt.trs = dpt.trs.CopySetT(dpt.trs._T().CopySetY(surfaceLevel + parameters.waterYOffset));
             return dpt;
         }
     }
